Listing the available tasks keeps the registry locked for as long as the caller is enumerating, and looking one up keeps it locked while the task's constructor runs. A slow loop body, a waiting filter or an enumeration that is never finished can therefore block every other thread that needs a task, possibly forever. Lookups and listings should never wait on task constructors, filters or calling code. Results, their order and the on-demand creation of tasks must stay as they are. It is accepted that constructors and filters may then run concurrently on different threads.

The registry is a dictionary guarded by one lock object, and the header says it is built once in the static constructor. The lock only has to protect that dictionary. In the present code it covers much more: TryGetObjectifTask calls InvokeDefaultConstructor inside it, and both listing methods construct and hand out tasks inside it, the predicate overload filtering them there as well.

The listings are the worst part, because they are iterators. A yield return inside a lock block does not release the monitor; it suspends the method with the monitor still held. The caller's loop body then runs while this class is locked, and the lock goes away only when the enumeration completes or the enumerator is disposed. The doc comment on the predicate overload states this openly, but describing it does not make it safe.

Take a registry with two entries, A and B, and a caller that obtains an enumerator, calls MoveNext once, receives A and then never disposes it. Under the present lines that thread owns the monitor from then on. A second thread calling TryGetObjectifTask with A's full name stops at the lock and does not return. With the new lines the first MoveNext copies the two entries, releases the lock and creates A, so the second thread gets true and its own fresh A straight away.

The second example is a filter that waits for a worker thread, where that worker looks up B. Today the filter runs with the lock held, the worker waits for the lock, and the filter waits for the worker: a deadlock. Afterwards the filter runs with no lock held, the worker gets true and an instance of B, and the listing carries on. A task constructor that does the same kind of waiting fails in the same way today, through a lookup as well as through a listing.

There is also a thread affinity trap. A monitor must be released by the thread that took it, so an enumerator started on one thread and finished or disposed on another ends in a SynchronizationLockException. The application lists tasks with a filter from a configuration dialog's data service and looks them up by name from the task manager and its service, so several threads probably do meet here.

The cure is to hold the lock only for access to the dictionary. For a lookup that means TryGetValue inside the lock, with its result kept in a local, and construction after it. For a listing it means copying the values into a list inside the lock and walking the list outside it. The copy holds a handful of TypeInfo entries and no task instances, so it costs little next to constructing the tasks.

I considered building the complete list of tasks under the lock and returning it. That would free the caller's loop body, but constructors and filters would still run under the lock, and every task would be created even when the caller stops at the first. Today a task is created only when the enumeration reaches it, and I want to keep that. Dropping the lock altogether is tempting as well, since the header describes a registry that is built once, but the class states a rule that the dictionary is always accessed under the lock, and a short lock honours it without resting on initialization order.

The parameterless listing repeats the same loop without the filter. Since a null predicate already yields every task, it can simply delegate to the other overload, which leaves one loop to get right instead of two. It still does nothing until the first MoveNext, because the method it calls is itself an iterator. There is only one overload with a parameter, so passing null is not ambiguous.

What callers receive does not change. The copy follows the enumeration order of the dictionary's values, so tasks come out in the same order. An unknown name still gives false and a null task, and an object that is not an IObjectifTask still gives false in a lookup. A null name still makes TryGetValue throw, as it does now. A constructor that throws still surfaces its exception from the lookup, or from the MoveNext that reached it; I am deliberately not adding any handling for that.

One effect is noticeable: the lock has so far also serialized task construction and filter calls across threads, and that ends. Each call produces a fresh instance, so the instances themselves are not shared, but a constructor that touches static state without protection of its own could now overlap with another. InvokeDefaultConstructor on a shared TypeInfo is probably safe to call from two threads at once, yet that still has to be checked, because the lock has hidden the question until now.

The comments need to follow. The header should say that the lock does not extend over constructors, filters or calling code, and the doc comment that promises a lock held until disposal becomes false and has to describe the copy instead. I also want the rule stated at the lock object itself, since that is where someone would look before widening a lock block again.

A test should start a listing, advance it once, leave it open, and then run a lookup and a second listing on another thread with a timeout; both must complete. A second test should use a filter that waits for a lookup on a worker thread. A third should advance on one thread and dispose on another without an exception. Finally, both listing overloads should yield the same types in the same order, and taking only the first task should construct only one.

@@ -3,7 +3,8 @@
  * and its subdirectories for exported non-abstract classes implementing IObjectifTask and keys
  * them by full type name. Every lookup or listing calls the default constructor again, so callers
  * get fresh instances with no shared thread or configuration state. The dictionary is always
- * accessed under one lock object.
+ * accessed under one lock object, which is held only for that access and never while a task
+ * constructor, a predicate or the code of a caller runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
         private static readonly ILog _logger = LogManager.GetLogger(typeof(ObjectifTaskFactory));
 
+        // Guards the dictionary below and nothing else. Task constructors, predicates and the loop
+        // bodies of callers are foreign code that may block or wait for another thread, so none of
+        // them may run while this lock is held.
         private static readonly object _knownTaskInfosLockObject = new object();
         private static readonly Dictionary<string, TypeInfo> _knownTaskInfosByFullName = new Dictionary<string, TypeInfo>();
 
@@ -51,46 +55,46 @@
         {
             objectifTask = null;
 
+            TypeInfo objectifTaskInfo;
+            bool isKnownTask;
             lock (_knownTaskInfosLockObject)
             {
-                TypeInfo objectifTaskInfo;
-                if (_knownTaskInfosByFullName.TryGetValue(objectifTaskFullName, out objectifTaskInfo))
-                {                    
-                    objectifTask = objectifTaskInfo.InvokeDefaultConstructor() as IObjectifTask;
-                }
+                isKnownTask = _knownTaskInfosByFullName.TryGetValue(objectifTaskFullName, out objectifTaskInfo);
+            }
+
+            // The constructor runs outside the lock, so a slow task does not block other callers.
+            if (isKnownTask)
+            {
+                objectifTask = objectifTaskInfo.InvokeDefaultConstructor() as IObjectifTask;
             }
 
             return objectifTask != null;
         }
 
         /// <summary>
-        /// A lazy iterator: the lock is taken on the first MoveNext and held until enumeration
-        /// finishes or is disposed. A null predicate yields every task.
+        /// A lazy iterator: the registered entries are copied on the first MoveNext, and each task
+        /// is created only when the enumeration reaches it. No lock is held between two steps, so
+        /// an enumeration may be left unfinished or disposed on another thread. A null predicate
+        /// yields every task.
         /// </summary>
         public static IEnumerable<IObjectifTask> GetAvailableObjectifTasks(Func<IObjectifTask, bool> predicate)
         {
-            lock (_knownTaskInfosLockObject)
+            foreach (var objectifTaskInfo in GetKnownTaskInfosSnapshot())
             {
-                foreach (var objectifTaskInfo in _knownTaskInfosByFullName.Values)
+                IObjectifTask objectifTask = objectifTaskInfo.InvokeDefaultConstructor() as IObjectifTask;
+                if (predicate == null || predicate(objectifTask))
                 {
-                    IObjectifTask objectifTask = objectifTaskInfo.InvokeDefaultConstructor() as IObjectifTask;
-                    if (predicate == null || predicate(objectifTask))
-                    {
-                        yield return objectifTask;
-                    }
+                    yield return objectifTask;
                 }
             }
         }
 
+        /// <summary>
+        /// Yields every task, as lazily as the overload with a predicate.
+        /// </summary>
         public static IEnumerable<IObjectifTask> GetAvailableObjectifTasks()
         {
-            lock (_knownTaskInfosLockObject)
-            {
-                foreach (var objectifTaskInfo in _knownTaskInfosByFullName.Values)
-                {
-                    yield return objectifTaskInfo.InvokeDefaultConstructor() as IObjectifTask;
-                }
-            }
+            return GetAvailableObjectifTasks(null);
         }
 
         private static void Init()
@@ -110,6 +114,18 @@
             }
         }
         
+        /// <summary>
+        /// Copies the registered entries under the lock, in the order of the dictionary, so that
+        /// they can be walked after the lock is released.
+        /// </summary>
+        private static List<TypeInfo> GetKnownTaskInfosSnapshot()
+        {
+            lock (_knownTaskInfosLockObject)
+            {
+                return new List<TypeInfo>(_knownTaskInfosByFullName.Values);
+            }
+        }
+
         #endregion methods
     }
 }
